The extermination list row offers display-ready text for only one of its values: the extermination date, which shows "-" when missing. The quantity, its unit and the insert date are still raw values. Every grid or export that shows them has to join the quantity with its unit and format the insert date, and each one can get it slightly differently. The row should also carry display text for the quantity with its unit and for the insert date with its time. It should use the same "-" placeholder and the same day.month.year style as the existing date text.

This row exists to be a flat, ready-to-show record for listing exterminations. The header comment says so: it holds ids plus ready-made text instead of enums or object references. Today only one value gets display text prepared in the class. ExterminationDateStr returns "-" for a null ExterminationDate and otherwise calls ToString("dd.MM.yyyy"). The other values that need formatting before a person can read them are left raw. ExterminationQuantity is a nullable int with a separate Unit string, and InsertDate is a nullable DateTime. Any consumer that wants to show them has to rebuild what ExterminationDateStr already does for the extermination date.

The row is read in two ways. One controller builds HQL for a grid from the entity type. Another pages through it with PageOf. Both probably bind columns to properties of this class. A computed getter-only property already lives next to the mapped ones without trouble, so ExterminationDateStr shows that this kind of property fits the entity's use. I follow the same pattern: virtual, getter-only, and not backed by a column.

Two new texts are wanted. The first shows the quantity together with its unit. If ExterminationQuantity is null the text is "-", matching the date text. If there is a quantity and a non-blank Unit, the text is the number, one space, and the trimmed unit. If Unit is null, empty or only whitespace, it is just the number, so no stray trailing space appears. The second text is the insert date. InsertDate is a timestamp, and several rows inserted on the same day would look identical with a date alone. So it gets the same day.month.year shape plus hours and minutes on a 24-hour clock, and "-" when null.

Both date texts follow one rule: null gives the placeholder, otherwise the value is formatted with a pattern. I pull that rule into one private static helper that takes the nullable date and the pattern. The placeholder and the two patterns become private constants. ExterminationDateStr then calls the helper with the date-only pattern. The header comment's claim about it stays true, and so does the inline comment describing the null case and the "05.03." example. I keep these members private so nothing new leaks into the entity's public surface beyond the two display properties.

Some care is needed on output stability. The current ExterminationDateStr formats with the current culture, because ToString(format) with no provider uses it. In a custom date pattern the dot is a plain literal, not a culture-dependent separator. I considered passing the invariant culture for tidiness. That would change the existing text for any thread culture with a non-Gregorian calendar, because year numbering follows the culture's calendar. So the helper keeps calling ToString(format) without a provider, exactly like the line it replaces, and the extermination date text is byte-for-byte what it is now for every culture.

The time part has a trap. In custom date patterns the colon is the culture's time separator, not a literal, so "HH:mm" could produce a dot or something else under some cultures. Quoting it as HH':'mm makes the colon literal, the same way the dots already behave, so the insert date text always reads hours-colon-minutes. Quoting keeps the call free of a format provider. That means no new using directive and no divergence from how the extermination date is produced.

For the quantity I call ToString() on the int value, again without a provider. That matches the culture handling of the rest of the class. An int with the default format has no grouping separators, so the only culture-sensitive part is the negative sign. A negative quantity is unlikely here anyway. I trim Unit before appending it because the unit is free text and probably comes straight from a column. A value like "kg " would otherwise push an invisible space into the grid cell or export field.

Here is an example with values. Take a row with ExterminationQuantity 12, Unit "kg " and InsertDate 5 March 2024 at 14:07. Today a consumer gets 12 and "kg " separately and a raw DateTime. With the change, the quantity text is "12 kg" and the insert date text is "05.03.2024 14:07". ExterminationDateStr for ExterminationDate 5 March 2024 reads "05.03.2024" before and after. Now a second row with ExterminationQuantity null, any Unit and InsertDate null. Its quantity text is "-" and its insert date text is "-". A third row has quantity 7 and Unit null, and gives "7".

I leave the display-name attributes off the new properties on purpose. ExterminationDateStr has none either, while the raw ExterminationDate, Unit, ExterminationQuantity and InsertDate each carry a CRMDisplayName. Putting the same Quantity or InsertDate caption on the text versions could give two columns with identical headers if the grid builds columns from those attributes. That is probably how the attributes are used, though it still has to be checked. Consumers can choose the text property explicitly, as they presumably already do for the extermination date.

Nothing existing changes shape. The mapped properties keep their names, types and attributes. EID still returns ExterminationId as text. The HQL built from the entity type and the paged query should behave as before. That holds provided the grid does not try to sort or filter on the new computed properties, and the same already applies to ExterminationDateStr. The header comment gets one more sentence so it names the new texts alongside ExterminationDateStr.

A test should pin the placeholder for null in all three texts. It should also pin the exact "dd.MM.yyyy" result for the extermination date under the current culture, so any drift is caught. For the insert date it should check that the colon stays a colon when the thread culture's time separator is something else. For the quantity it should cover a unit with surrounding whitespace, a null unit and a whitespace-only unit, each giving the number with at most a single space before the trimmed unit.

@@ -1,7 +1,9 @@
 /*
  * A flat row for listing exterminations. It holds the ids plus ready-made text for status, unit,
  * customer, product and inserting user, instead of enums or object references. EID is
- * ExterminationId as text, and ExterminationDateStr formats the date for display.
+ * ExterminationId as text, and ExterminationDateStr formats the date for display. In the same
+ * way, ExterminationQuantityStr joins the quantity with its unit and InsertDateStr formats the
+ * insert date with its time; all of them give "-" when the value is missing.
  */
 using System;
 using Dorlevel.Framework.Entity;
@@ -16,6 +18,19 @@
 {
 	public class BELRORA_ProductExterminationListEntity : NEntity
 	{
+		#region Constants
+
+		/// <summary>
+		/// Text shown for a missing value in the display-ready properties.
+		/// </summary>
+		private const string EmptyText = "-";
+
+		private const string DateFormat = "dd.MM.yyyy";
+
+		// The colon is quoted so it stays a literal colon whatever the culture's time separator is.
+		private const string DateTimeFormat = "dd.MM.yyyy HH':'mm";
+		#endregion Constants
+
 		#region Properties
         
         public override string EID
@@ -56,7 +71,7 @@
                 // A null date gives "-". Otherwise the result is a two-digit day, a two-digit
                 // month and a four-digit year joined by literal dots, so day 5 of month 3 starts
                 // "05.03.".
-                return ExterminationDate == null ? "-" : ExterminationDate.Value.ToString("dd.MM.yyyy");
+                return FormatDate(ExterminationDate, DateFormat);
 			}
 		}
         		
@@ -105,6 +120,24 @@
 			set;
         }
 
+		/// <summary>
+		/// Quantity followed by the unit text, e.g. "12 kg". A missing quantity gives "-", and a
+		/// missing or blank unit leaves the number on its own.
+		/// </summary>
+		public virtual string ExterminationQuantityStr
+		{
+			get
+			{
+				if (ExterminationQuantity == null)
+				{
+					return EmptyText;
+				}
+
+				string quantity = ExterminationQuantity.Value.ToString();
+				return string.IsNullOrWhiteSpace(Unit) ? quantity : quantity + " " + Unit.Trim();
+			}
+		}
+
         public virtual int? InsertUserId
         {
             get;
@@ -118,6 +151,17 @@
 			set;
         }
 
+		/// <summary>
+		/// Insert date with hours and minutes, e.g. "05.03.2024 14:07", or "-" when missing.
+		/// </summary>
+		public virtual string InsertDateStr
+		{
+			get
+			{
+				return FormatDate(InsertDate, DateTimeFormat);
+			}
+		}
+
         [CRMDisplayName(LangCRM.InsertUserName)]
         public virtual string InsertUserName
         {
@@ -125,5 +169,16 @@
             set;
         }
 		#endregion Properties
+
+		#region Helpers
+
+		/// <summary>
+		/// Formats a nullable date with the given pattern, or gives the empty-value text when null.
+		/// </summary>
+		private static string FormatDate(DateTime? value, string format)
+		{
+			return value == null ? EmptyText : value.Value.ToString(format);
+		}
+		#endregion Helpers
 	}
 }
